The command-line mode gives no guidance. If someone runs the tool with a mistyped command, or with too many arguments, the report only says the parameters are incorrect. It never lists what the tool accepts. There is also no way to ask the tool for its supported commands and switches.

Wanted:
- `-help` (also `-?` or `/?`) writes the list of commands and options into the usual report and exits with code 0, without a failure line.
- The same list is appended to the report whenever the command line is rejected as incorrect.

In command-line mode, Application_Startup splits the first argument on '=' and lower-cases the part before it to get the command. It then walks an if/else chain over the known commands: -add, -edit, -delete, -removeall, -updatedriver, -query, -installusbscandriver and -refreshusbdriver. Anything else falls into the final else. That branch only adds a FAIL line reading "Command Line Parameters are incorrect" to cmdAppLogMessages before the report is written and the application shuts down.

The exitCode variable starts at 0, and that final branch does not touch it. So an unknown command exits with 0 and leaves a single failure line. The report gives the user no hint of what would have worked.

There is a second rejection path. When e.Args.Length is greater than 5, a FAIL line "Command Line Parameters are incorrect." (with a trailing period) is added. The chosen command still runs afterwards. That path is just as unhelpful: it states the arguments are wrong but not what the accepted switches are.

The report file is the only output of a command-line run, since no window is shown and nothing goes to a console. So the natural place for usage text is the report itself. Each usage line should go through AddReportMessage as an INFO line. That way it gets the same bracketed timestamp and tag as everything else, and it is also sent to Logger like every other report line.

I keep the usage text in a private static readonly string array, one entry per line, listing the commands and the four options the code reads: -installtype, -reportfile, -default and -useonly. A small method, WriteUsageInReport, first writes a "Usage:" line built from AppAssemblyName.Name plus ".exe". That matches how the command echo line already names the executable. The method then adds each array entry as an INFO line. Keeping the text in one array means the help command and both rejection paths print exactly the same list, so it cannot drift between them.

To recognise the help request, I compute a boolean right after command is derived. It is true for "-help", "-?" and "/?". "/?" is the usual Windows convention, and since it contains no '=' and no letters, lower-casing and splitting leave it as is. The dispatch chain then gets a branch for this boolean just before the final else. The branch writes the usage and leaves exitCode at 0, because asking for help is a successful run, not a failure.

I compute the flag once, up front, rather than comparing strings inside the chain. The argument-count check runs before the dispatch and needs it too. If someone passes -help together with more than five arguments, the count check would otherwise print the usage, and the help branch would print it a second time. With the flag available early, the count check writes the usage only when the command is not a help request. The FAIL line in that branch stays exactly as it is either way.

I considered an alternative: check for help before anything else and return early, skipping the device lines and the report. I decided against it. Every other command produces a report in the same folder with the command echo, the assembly name and the detected devices. A help run that follows the same shape is consistent, and it gives the user a useful snapshot too. It also keeps a single exit path, where WriteToReportFile, Environment.ExitCode and Application.Current.Shutdown run in one place.

Another option was to print the usage only for the help command and leave the rejection paths alone. But the whole weakness is that a rejected command line leaves the user guessing. The final else therefore gains the usage call after its existing FAIL line, and the more-than-five-arguments branch gets it too. I deliberately do not change the exit code in the final else. It is 0 today and the request is only about guidance, so scripts that check that code keep seeing what they see now.

An example under the present lines: "<name>.exe -help". Splitting gives command "-help" and an empty InstallAction. The dictionary receives "-help" mapped to "". The report gets the CMD echo, the assembly full name and one INFO line per detected device. Then the final else adds a FAIL line "Command Line Parameters are incorrect", and the process exits with 0. Under the new lines, the same run produces the same header and device lines. Instead of the FAIL line it adds "Usage: <name>.exe <command> [options]" followed by the command and option lines, all tagged INFO. The exit code is still 0.

A second example: "<name>.exe -frobnicate=1". Today that yields the header, the device lines and the single FAIL line, with exit code 0. After the change it yields the same lines with the usage block appended after the FAIL line, and still exit code 0.

A run with seven arguments whose first is -delete=X now shows the "incorrect." FAIL line followed by the usage block, and then the delete outcome as before. A run of "-help" plus six more switches shows the FAIL line, no usage at that point, and the usage once from the help branch. Nothing changes for window mode. The arguments array is empty there, and AddReportMessage and the new method are never called.

The comments need a little care. The note above the argument-count check says it "only adds a failure line", which would become false, so I reword it to say it also lists usage unless help was asked for. The file header describes the command-line flow, and I add a sentence that help and rejected command lines put the list of supported commands and switches into the report. The exitCode comment still holds, because the help branch sets nothing and the value stays 0.

Tests should pin a few things down. "-help", "-?" and "/?" should each give exit code 0, no FAIL line, and the usage block exactly once, starting with the Usage line. An unknown command should keep its FAIL text unchanged, followed by the usage block, with exit code 0. More than five arguments with a real command should show the FAIL line, then the usage, then the command's own result line. "-HELP" should behave like "-help", since command is lower-cased.

@@ -5,7 +5,8 @@
  * switches, runs one scanner operation on the shared ScanRoot from PrinterDataManager, and records
  * each step through AddReportMessage into cmdAppLogMessages. WriteToReportFile then writes those
  * lines to a text file, the process exit code is set, and the application shuts down without
- * showing a window.
+ * showing a window. A help command (-help, -? or /?), or a command line that is rejected as
+ * incorrect, also puts the list of supported commands and switches into the report.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
         private List<string> cmdAppLogMessages;
 
         /// <summary>
+        /// Usage text written to the report for the help command and whenever the command line is
+        /// rejected as incorrect; each entry becomes one INFO line after the Usage line.
+        /// </summary>
+        private static readonly string[] CmdUsageLines = new string[]
+        {
+            "Commands:",
+            "  -add=<address>            Add the scan driver for the device at the address",
+            "  -edit=<address>           Edit the device found at the address",
+            "  -delete=<address>         Delete the scan driver of the device at the address",
+            "  -removeall                Remove all scan drivers",
+            "  -updatedriver             Update the installed scan driver version",
+            "  -query=<text>             Check whether the device is already installed",
+            "  -installusbscandriver     Pre-install the USB scan driver",
+            "  -refreshusbdriver         Refresh the installed USB scan devices",
+            "  -help, -?, /?             Write this usage into the report",
+            "Options:",
+            "  -installtype=<address>    Address to use instead of the one given with -add or -edit",
+            "  -reportfile=<folder>      Folder for the report file",
+            "  -default=yes              Set the scanner as default",
+            "  -useonly=yes              Use this scanner only (implies -default=yes)"
+        };
+
+        /// <summary>
         /// Tags shown in each report line; ToString gives the member name, so a success line shows
         /// PASS.
         /// </summary>
@@ -139,6 +163,9 @@
                 // InstallAction, so -add=X gives command -add and InstallAction X. Split keeps
                 // only the second piece, so a=b=c yields b.
                 string command = str[0].ToLower();
+                // Help may be asked for in the usual Windows forms; it writes the usage into the
+                // report and ends with exit code 0.
+                bool bIsHelpCommand = command == "-help" || command == "-?" || command == "/?";
                 // A bare command such as -removeall leaves InstallAction empty.
                 if (str.Length > 1)
                 {
@@ -209,11 +236,16 @@
                 // Records the devices as they stand before the command runs.
                 WriteInstalledDriversInReport(ref scanRoot);
 
-                // Passing more than five arguments only adds a failure line; the command below
-                // still runs and the exit code is not changed here.
+                // Passing more than five arguments adds a failure line and the usage (unless help
+                // was asked for, which lists it below); the command below still runs and the exit
+                // code is not changed here.
                 if (e.Args.Length > 5)
                 {
                     AddReportMessage(CmdLogType.FAIL, "Command Line Parameters are incorrect.");
+                    if (!bIsHelpCommand)
+                    {
+                        WriteUsageInReport();
+                    }
                 }
 
                 // The command was lower-cased, so -ADD also matches.
@@ -411,9 +443,15 @@
                         AddReportMessage(CmdLogType.FAIL, "No USB Scan Devices Found");
                     }
                 }
+                else if (bIsHelpCommand)
+                {
+                    // Asking for help is a successful run, so the exit code stays 0.
+                    WriteUsageInReport();
+                }
                 else
                 {
                     AddReportMessage(CmdLogType.FAIL, "Command Line Parameters are incorrect");
+                    WriteUsageInReport();
                 }
 
                 // The report is written whatever the outcome, then the exit code is set before
@@ -502,6 +540,22 @@
         }
 
         /// <summary>
+        /// Adds the usage of the command-line mode to the report as INFO lines, starting with the
+        /// exe name as shown in the command echo line.
+        /// </summary>
+        private void WriteUsageInReport()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendFormat("Usage: {0}.exe <command> [options]", AppAssemblyName.Name);
+            AddReportMessage(CmdLogType.INFO, stringBuilder.ToString());
+
+            for (int index = 0; index < CmdUsageLines.Length; index++)
+            {
+                AddReportMessage(CmdLogType.INFO, CmdUsageLines[index]);
+            }
+        }
+
+        /// <summary>
         /// Version of the executing assembly as dotted text.
         /// </summary>
         public string Version
